The indexing folder, category and extension lists accept whatever is put into them, so the same folder in another case or with a trailing separator, or the same extension with and without its dot, goes to the agent twice, as do blank entries. Callers should have a way to fill these lists that trims values, skips blanks and repeats, and says what was accepted. A whole collection of extensions should be accepted in one go. Filling should work even when the list is unset. Lists that callers assign or fill directly must be sent exactly as today.

The set-indexing payloads carry three repeated values: Folder on KmsSetIndexingFolders, Category on CategoryList and Extensions on AddExtensionList. All three are bare List<string> properties mapped to repeated elements, so whatever is in the list becomes an element. Nothing on the way in looks at the values. A folder chosen twice is sent twice, and an empty string in the extension list turns into an empty extension element.

This matters most where values come from people rather than from literals. The agent API code adds fixed category names such as "video" and "code", but it assigns the extra extensions wholesale from a settings list. That list is probably typed in by a user, which is where ".PDF" next to "pdf" or a stray blank tends to come from. Folder paths are probably picked or typed too, so the same directory can easily turn up in two spellings.

Take an example with folders. Adding "D:\Docs" and then "d:\docs\" to Folder today leaves two entries, and the request has two folder elements for one directory. Through the new AddFolder, the first call stores "D:\Docs" and returns true. The second reduces to "d:\docs" once its trailing separator is dropped, matches the first regardless of case, and returns false. One folder element goes out, in the spelling that came first.

With extensions, assigning a list of ".PDF", "pdf", " hwp " and "" today gives four extension elements, one of them empty and one padded with spaces. Passing the same four values to AddRange on a fresh AddExtensionList stores ".PDF" and "hwp" and returns 2. "pdf" is dropped because the leading dot and the case are ignored in the comparison, and the empty string is dropped as blank.

I deliberately keep the comparison form separate from the stored form. Nothing here tells me whether the agent wants extensions with a dot, or whether it cares about a trailing separator on a folder, so rewriting values into one canonical shape would be guessing at the protocol. Each list therefore supplies a small function that produces a key used only for comparing, and the value itself is stored as given apart from surrounding whitespace. For a drive root this is important: "D:\" compares as "D:" but is still sent as "D:\".

The obvious alternative is to clean the lists inside the property setters or while serializing. Both would change what existing callers send without their asking, and a setter would not even catch entries added to the list afterwards. The serializer also relies on these being plain list properties with an XmlElement attribute. Replacing them with a custom collection type would break callers that assign a List<string>, and might alter the XML mapping. Separate methods leave the properties, their types and their element names alone, so a caller that assigns a list or calls Add on the list itself gets the output it gets now.

The skipping rule is the same in all three places, so it belongs in one protected static method on KmsOpCode, AddDistinct. KmsSetIndexingFolders inherits it directly. CategoryList and AddExtensionList do not derive from KmsOpCode, but they are nested in KmsSetIndexingFormat, which does, and a nested class may use the protected static members its containing class inherits. No new public type is needed, and because it is a static method the serializer has no interest in it.

The lists do not all start in the same state. CategoryList and AddExtensionList create theirs in the constructor, while Folder has no initial value and stays null until someone assigns it. The wholesale assignment of extensions can also leave Extensions null if the source is null. Each add method therefore creates its list when there is none. I prefer that to giving Folder an initial empty list, because code that reads an untouched Folder still finds null, and a null list already sends no elements.

One consequence deserves a comment in the code. If a caller assigns its own list and then uses the new methods, the entries land in that same list object, since the property holds a reference. That is how calling Add on the property behaves today as well, so I leave it alone instead of copying. Entries already in an assigned list are compared against but never cleaned up, and a null entry among them is passed over so the key function never receives it.

There are limits I accept. A subfolder of a listed folder is kept, because whether indexing a parent covers its children is the agent's business. Paths that mix forward and backward slashes in the middle count as different, and so does an extension written as "*.pdf". A lone "." is not blank, so it is stored. Going further would need knowledge of the agent, and a wrong guess would silently drop something the user asked for, which is worse than an occasional repeat.

The return values let a caller react. AddFolder and the two Add methods return a bool, so a settings screen can tell the user that a folder is already listed. AddRange returns the number of extensions it stored and treats a null collection as nothing to add. Only extensions get the collection form, since that is the list that arrives ready-made; folders and categories are covered by the single-value methods.

Tests should pin down both worked examples above, including which spelling survives, and that "D:\" keeps its separator. They should cover AddFolder on an object whose Folder is still null, and Add after Extensions has been set to null. A serialization test should confirm one folder element per accepted entry, and another should confirm that a directly assigned list with repeats and blanks still comes out entry for entry, since that is the compatibility promise.

@@ -4,7 +4,9 @@
  * names both the operation and its element. KmsRequest<T> wraps a payload with the host device key
  * and renames the OpCode element to T's root name through attribute overrides. It then serializes
  * everything to a string that declares UTF-8 and carries no namespace attributes. Null reference
- * properties are left out of the output, while int properties are always written.
+ * properties are left out of the output, while int properties are always written. The folder,
+ * category and extension lists can be filled through add methods that skip blanks and repeats;
+ * entries put into the list properties directly are sent as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,23 @@
         {
             this.OpCodeName = opCodeName;
         }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank or an entry with the same key is present, and
+        /// returns whether it was added. Keys ignore case and serve only for comparing; they are
+        /// never stored or sent.
+        /// </summary>
+        protected static bool AddDistinct(List<string> entries, string value, Func<string, string> toKey)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            var key = toKey(value);
+            if (entries.Any(e => e != null && string.Equals(toKey(e), key, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            entries.Add(value.Trim());
+            return true;
+        }
     }
 
     [Serializable, XmlRoot(KmsOpCode.KmsDownloadOriginal)]
@@ -524,7 +543,8 @@
 
     /// <summary>
     /// Each entry of Folder becomes its own folder element directly under the payload, with no
-    /// wrapping list element. An empty or null list sends none.
+    /// wrapping list element. An empty or null list sends none. Folder stays null until it is
+    /// assigned or AddFolder is first called.
     /// </summary>
     [Serializable, XmlRoot(KmsOpCode.KmsSetIndexingFolders)]
     public class KmsSetIndexingFolders : KmsOpCode
@@ -548,6 +568,17 @@
         /// </summary>
         [XmlElement("folder")]
         public List<string> Folder { get; set; }
+
+        /// <summary>
+        /// Adds a folder unless it is blank or already listed, ignoring case and trailing
+        /// separators. The path is kept as given, so a drive root keeps its separator. Returns
+        /// whether it was added.
+        /// </summary>
+        public bool AddFolder(string path)
+        {
+            if (Folder == null) Folder = new List<string>();
+            return AddDistinct(Folder, path, p => p.Trim().TrimEnd('\\', '/'));
+        }
     }
 
     /// <summary>
@@ -591,6 +622,16 @@
             {
                 Category = new List<string>();
             }
+
+            /// <summary>
+            /// Adds a category unless it is blank or already listed, ignoring case. Returns whether
+            /// it was added.
+            /// </summary>
+            public bool Add(string category)
+            {
+                if (Category == null) Category = new List<string>();
+                return AddDistinct(Category, category, c => c.Trim());
+            }
         }
 
         public class AddExtensionList
@@ -606,6 +647,34 @@
             {
                 Extensions = new List<string>();
             }
+
+            /// <summary>
+            /// Adds an extension unless it is blank or already listed, ignoring case and a leading
+            /// dot. The dot is kept as given. Entries go into the list Extensions refers to, even
+            /// when a caller assigned it. Returns whether it was added.
+            /// </summary>
+            public bool Add(string extension)
+            {
+                if (Extensions == null) Extensions = new List<string>();
+                return AddDistinct(Extensions, extension, e => e.Trim().TrimStart('.'));
+            }
+
+            /// <summary>
+            /// Adds each extension under the same rules as Add and returns how many were added. A
+            /// null collection adds nothing.
+            /// </summary>
+            public int AddRange(IEnumerable<string> extensions)
+            {
+                var added = 0;
+                if (extensions == null) return added;
+
+                foreach (var extension in extensions)
+                {
+                    if (Add(extension)) added++;
+                }
+
+                return added;
+            }
         }
     }
 }
